When sending a command that carries a Flag fails, the link still treats it as awaiting a reply. The next command, even an unflagged one, is then held up until that reply times out, and the no-response handlers fire for a command the error handlers were already given. Reopening a link closed mid-wait leaves the same leftover. A command should only ever wait for its own reply. After a failed send or a reopen, FlagCmd should be null and AddFlagCmdToResendCmd should return false, though error handlers must still be able to requeue the failed command.

The send loop keeps one slot, flagCmd, for the flagged command whose reply is outstanding. It fills that slot with a copy before calling Send, which is sound, because a reply can arrive while the write is still in progress and must already find something to match. The trouble is what happens to the slot when things do not go to plan. A matching reply sets it to null and the timeout sets the Flag of the stored copy to null, but the catch block only logs and calls the error handlers. Nothing there touches flagCmd.

The wait loop then makes the leftover harmful. Its condition reads whatever is in flagCmd and asks whether that has a Flag. It never asks whether that command is the one just sent. So the leftover from a failure becomes the thing the next successful command waits for, when that next command carries no Flag of its own.

Take a command with Flag "R1" and Interval 1000 whose Send throws, followed by an unflagged command that goes out cleanly. Under the present lines the error handlers get the first command, then the second is sent and the loop finds "R1" still in the slot. It steps until i1 reaches 1001, hands the "R1" copy to every no-response handler and only then clears its Flag. The caller hears of one failed command twice, in two different ways, and the queue stands still in between. Under the new lines the catch block empties the slot after the error handlers return. The second command has no pending copy of its own, so the loop body never runs and i1 stays 0.

Reopening has the same shape. threadRun(true) clears the three queues so that nothing from before carries over, yet it leaves flagCmd alone. If the link goes down while a command with Flag "R2" is waiting, that copy can still be in the slot when the new send thread starts, and the first unflagged command of the new session waits on a reply that belongs to the old one. Emptying the slot next to the queue clears fits what that block already sets out to do.

I want both halves of the remedy: release the slot where it goes stale, and tie the wait to the command just sent. Releasing alone would cure the two cases above, but the loop would still trust a shared field to mean something it does not promise. Tying the wait alone would cure the delay, but FlagCmd would go on reporting a failed command as outstanding, and AddFlagCmdToResendCmd would go on queueing it. A local, pendingCmd, holds the copy for the current turn, and the loop runs only while flagCmd is that very object and its Flag is not null.

The order inside the catch block matters. An error handler may reasonably call AddFlagCmdToResendCmd to try the failed command again, and today that works because the slot is still full while the handlers run. So I release after the handlers, not before. The queued copy keeps its Flag, since it is a separate object, and it gets recorded afresh when its own turn comes.

I considered doing what the timeout does, setting Flag to null on the stored copy and leaving the object in place. After a failure that would let a later AddFlagCmdToResendCmd return true and queue a copy with no Flag, which would go out without waiting for its reply. An honest false is better. The pump code already tests for FlagCmd being null as well as for a null Flag, so a null slot is a state it expects. The timeout path itself keeps its current result: the handlers see the copy with its Flag set, and the Flag is cleared afterwards.

Because the send thread can now empty the slot, two methods that read the field twice become unsafe. AddFlagCmdToResendCmd checks flagCmd for null and then passes the field to the Cmd constructor, and RecResponse checks it and then reads Flag from it. Either could meet a null between the two reads. Each therefore takes the field into a local first and works from that.

Clearing also has to be selective. If RecResponse has matched one command and the send thread records another before the slot is emptied, a plain assignment of null would discard the newer one. The same risk exists if an older send thread is still finishing its catch block while a reopened link has begun sending. A compare-and-exchange against the command being released avoids both, and a null argument makes it do nothing, so the catch block needs no separate test for unflagged commands.

The catch block also covers more than Send. A success handler or a no-response handler that throws lands there too, after the bytes have gone out. The present code already reports that as a failed command through the error handlers, and releasing the slot agrees with that report. The cost is that a reply arriving afterwards no longer matches in RecResponse. I accept that, because the alternative is FlagCmd again reporting a failed command as outstanding.

The length of the wait is left as it is. The limit still comes from a positive Interval or else flagWaitTime, and it still counts steps of a 1 ms sleep, not measured time. Switching to a clock could shorten the effective wait for instruments that have been set up around the current behaviour, and it has nothing to do with whose reply is awaited.

A test needs a subclass whose Send throws for one chosen command. It should pin down that a failed flagged command reaches the error handlers once and the no-response handlers never, that the following unflagged command does not wait, and that FlagCmd is null afterwards. A second case should requeue from inside an error handler and expect true with the Flag intact. A third should close mid-wait, reopen, and expect an empty slot. An ordinary flagged command that gets no reply should still reach the no-response handlers as before.

@@ -300,13 +300,15 @@
         /// <returns></returns>
         public bool AddFlagCmdToResendCmd()
         {
-            // Returns false when no flagged command has been recorded or RecResponse has cleared
-            // it.
-            if (flagCmd == null)
+            // Returns false when no flagged command has been recorded, RecResponse has cleared it,
+            // its send failed, or the link has been reopened since. The field is read once into a
+            // local because another thread may clear it right after the null check.
+            Cmd curFlagCmd = flagCmd;
+            if (curFlagCmd == null)
                 return false;
             // A copy is queued so the resend does not share the Cmd object the send thread's wait
             // loop is watching; the Data array is still the same reference.
-            Cmd curCmd = new Cmd(flagCmd);
+            Cmd curCmd = new Cmd(curFlagCmd);
             resendQueue.Enqueue(curCmd);
             return true;
         }
@@ -384,9 +386,11 @@
             // reply with another flag, or one arriving after the timeout set Flag to null, changes
             // nothing. Example: after a Cmd with Flag "R1" is sent, RecResponse("R1") clears it
             // and the next queued command goes out.
-            if (flagCmd != null && flagCmd.Flag == flag)
-            {
-                flagCmd = null;
+            // The field is read once, since the send thread may replace or clear it meanwhile.
+            Cmd curFlagCmd = flagCmd;
+            if (curFlagCmd != null && curFlagCmd.Flag == flag)
+            {
+                ReleaseFlagCmd(curFlagCmd);
                 log.Debug("flag=" + flag + " flagCmd = null");
             }
         }
@@ -417,6 +421,9 @@
                     sendQueue.Clear();
                     resendQueue.Clear();
                     receQueue.Clear();
+                    // A flagged command left waiting when the link was closed gets no reply in
+                    // the new session, so it must not hold up the first command sent.
+                    flagCmd = null;
                     sendThread = new System.Threading.Thread(new System.Threading.ThreadStart(SendCom));
                     log.Debug("新建发送队列线程=" + sendThread.ManagedThreadId);
                     sendThread.Start();
@@ -492,13 +499,19 @@
                         {
                             continue;
                         }
+                        // The copy recorded in flagCmd for this command; stays null when the
+                        // command carries no Flag.
+                        Cmd pendingCmd = null;
                         try
                         {
                             // Recording the flagged copy before Send lets a reply arriving during
                             // the write already match in RecResponse. Because it is a copy, the
                             // queued Cmd keeps its Flag when the timeout later clears it.
                             if (sendCmd.Flag != null)
-                                flagCmd = new Cmd(sendCmd);
+                            {
+                                pendingCmd = new Cmd(sendCmd);
+                                flagCmd = pendingCmd;
+                            }
                             // Any exception from Send, including a write timeout, skips the
                             // success path and goes to the error handlers below.
                             Send(sendCmd);
@@ -513,16 +526,16 @@
                                 log.Debug("发送成功[" + this.Name + "]还有" + this.SendQueueCount + "命令：" + SendDataStr(sendCmd));
 
                             int i1 = 0;
-                            Cmd curFlagCmd;
-                            // Waits for RecResponse to clear flagCmd, re-reading it each step
-                            // because the other thread sets it to null. Each step sleeps about 1
-                            // ms, so the limit counts steps rather than measured time.
-                            while ((curFlagCmd = flagCmd) != null && curFlagCmd.Flag != null)
+                            // Waits only for the command just sent, until RecResponse takes it out
+                            // of flagCmd on another thread; an unflagged command never waits here.
+                            // Each step sleeps about 1 ms, so the limit counts steps rather than
+                            // measured time.
+                            while (pendingCmd != null && ReferenceEquals(flagCmd, pendingCmd) && pendingCmd.Flag != null)
                             {
                                 // A positive Interval on the command overrides flagWaitTime.
                                 // Example: Interval 0 with flagWaitTime 300 gives up when i1
                                 // reaches 301; Interval 1000 gives up at 1001.
-                                int interval = curFlagCmd.Interval > 0 ? curFlagCmd.Interval : flagWaitTime;
+                                int interval = pendingCmd.Interval > 0 ? pendingCmd.Interval : flagWaitTime;
                                 if (i1 > interval) //说明没有收到标志命令回复，不等了
                                 {
                                     // Every registered no-response handler receives the timed-out
@@ -531,11 +544,11 @@
                                     {
                                         for (int i = 0; i < noResponseWithFlagCmds.Count; i++)
                                         {
-                                            log.Debug("仪器没有返回信息 " + curFlagCmd.Flag);
-                                            noResponseWithFlagCmds[i](curFlagCmd);
+                                            log.Debug("仪器没有返回信息 " + pendingCmd.Flag);
+                                            noResponseWithFlagCmds[i](pendingCmd);
                                         }
                                     }
-                                    curFlagCmd.Flag = null; //设为null，让其他命令能发送
+                                    pendingCmd.Flag = null; //设为null，让其他命令能发送
                                     break;
                                 }
                                 i1++;
@@ -561,6 +574,10 @@
                             if (comSendErrors != null && comSendErrors.Count > 0 )
                                 for (int i = 0; i < comSendErrors.Count; i++)
                                     comSendErrors[i](sendCmd, Lang.PS("通讯失败"));
+                            // A failed command no longer waits for a reply. It is released only
+                            // after the handlers, so that they can still requeue it through
+                            // AddFlagCmdToResendCmd.
+                            ReleaseFlagCmd(pendingCmd);
                         }
                     }
                     System.Threading.Thread.Sleep(5);
@@ -572,6 +589,16 @@
                 log.Error("SendCom error:" + ex.Message);
                 log.Error(ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// 释放等待响应的标志命令
+        /// </summary>
+        /// <param name="cmd"></param>
+        private void ReleaseFlagCmd(Cmd cmd)
+        {
+            // Clears flagCmd only while it still holds this very command, so a newer flagged
+            // command recorded in the meantime stays pending. A null cmd changes nothing.
+            Interlocked.CompareExchange(ref flagCmd, null, cmd);
         }
         /// <summary>
         /// 接收命令线程
